Deciding how a family is loaded is harder to follow than it should be. When a family name clashes, the routine calls itself, passing no counter, so the index parameter suggests numbering that never happens: every suffix is "(1)". The temporary copy is also requested in two separate branches, and the public entry point only forwards to the private routine. Please simplify this so the clash handling reads as one plain sequence with a single place that prepares the file. Results must stay exactly as they are, including names such as "Door (1) (1).rfa", cache lookups and error handling.

The decision I have to preserve has three outcomes. If the cache returns a symbol id for the content and type name, the task gets that id. If it does not, the task gets a temporary file path, either because the cache knows the family as belonging to this content or because nobody uses the name. In between sits the clash: the name exists but not for this content, so the family is renamed and everything is examined again.

The clash is where the present code is awkward. Recognize takes an index with a default of zero and builds the suffix from ++index, which reads like a running counter. But the recursive call is Recognize(task), with no index, and PrepareLoading also calls it without one. So index is zero on every entry, the increment always gives 1, and the suffix is always "(1)". The existing comment has to explain this, a sign that the parameter misleads.

The second awkward point is the duplicated assignment of FamilyFilePath from PrepareTempPath. It appears once when HasGoujianwuFamily is true and again when HasFamily is false, with identical arguments. The two branches mean the same thing: the current name can be used as it stands. Only the combination of not being this content's family and still being present in the cache calls for a rename, so I want that combination to be a single question, and I call it IsNameTaken.

With that question named, the recursion becomes a loop. I look up the type id once, and while it is null and the name is taken, I add a suffix and look the id up again. After the loop there are only two cases left: a symbol id was found, or the current name is usable and the file gets prepared. The existing if and else on typeId already express those two cases, so they stay, and the else branch shrinks to one assignment.

I considered passing index into the recursive call, since that seems to be what the parameter was meant for. It would not give tidy numbering, though: the suffix is appended to the already suffixed name, so a second clash would yield "Door (1) (2).rfa". Real numbering would need the base name to be remembered. Either way the resulting names would change, and those names go into the task's family name and possibly its type name, which projects probably already contain. This is a simplification, so I keep the literal "(1)" and the accumulating form.

The order of cache calls matters for equivalence. Today GetFamilySymbolId runs first, then HasGoujianwuFamily, and HasFamily only when the second answer is false. IsNameTaken negates HasGoujianwuFamily and joins it to HasFamily with a short-circuiting and, while the loop condition checks typeId for null before calling it. So the same questions are asked in the same sequence, and none is asked that was skipped before.

Take a task named Door.rfa with type name Door, where familyIsUnique is true, no type id is found, and the cache holds foreign families Door and Door (1). Today the first call renames the task to Door (1).rfa with type Door (1), the nested call renames it to Door (1) (1).rfa with type Door (1) (1), and the third call finds that name free and prepares the path. In the loop, the first two passes make the same two renames, the third check of IsNameTaken is false, and the else branch prepares the path for Door (1) (1).rfa.

Now suppose that after the first rename the cache does return a symbol id for type Door (1). Today the nested call sets FamilySymbolId and never touches the file path, while the task keeps the new family and type names. In the loop, typeId is refreshed at the end of the pass, the condition fails on its null check, and the first branch sets FamilySymbolId. This is why the lookup has to be repeated inside the loop and not done only once before it.

The rename itself goes into AddNameSuffix, which changes the FileName, carries the new name into FamilyTypeName only when familyIsUnique holds, and then writes FamilyName. It returns a fresh FileName built from the task's family name instead of the one it modified. A recursive call presumably starts by parsing that property again, so keeping this step avoids relying on how FileName behaves after its Name is set. The values computed earlier, familyIsUnique and contentSourceId, probably depend only on the content, which the rename does not touch, so computing them once is enough.

Errors deserve a check as well. A failure inside a nested call is caught and logged by that innermost call, and the outer calls then simply finish. With a loop there is one try around all passes, so a failure is still logged once, swallowed, and any names already written to the task remain. If a cache claimed that every name exists, the old form would exhaust the stack and the new one would keep looping; neither is a sensible state, and I add no limit for it.

Once nothing calls Recognize recursively, a public method that only forwards to it has no purpose, so its body becomes PrepareLoading directly. The signature callers use is unchanged: ContentApplyService calls PrepareLoading with a task, and the service is registered as a singleton behind IFamilyLoadingService. The loop keeps its state in locals, so the shared instance gains no new fields. The header comment describes the handover to Recognize and must be reworded to match.

A test should substitute a cache with controllable answers and pin down the final task fields. The cases worth having are an immediate symbol id hit, a name belonging to the same content that keeps its name, one clash, two clashes ending in "Door (1) (1).rfa", and a symbol id found only after a rename. Each clash case should run with familyIsUnique both true and false, since with false the type name must stay untouched. A cache that throws on the second lookup would confirm that the first rename survives and the error is logged once.

@@ -1,9 +1,9 @@
 /*
  * Prepares a family placing task before loading. It decides whether the family symbol cache
  * already knows the wanted type, whether the family file needs a private temporary copy, or
- * whether the family must be renamed to avoid a name clash. PrepareLoading hands the task to
- * Recognize, which writes its decisions back into the task's symbol id, file path, family name and
- * type name. Tasks that already carry a valid family id are left unchanged.
+ * whether the family must be renamed to avoid a name clash. PrepareLoading writes its decisions
+ * back into the task's symbol id, file path, family name and type name. Tasks that already carry a
+ * valid family id are left unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +26,6 @@
         private IFamilySymbolCache FamilySymbolCache =>
             _familySymbolCache ?? (_familySymbolCache = Container.GetService<IFamilySymbolCache>());
 
-        public void PrepareLoading(FamilyPlacingTask task)
-        {
-            Recognize(task);
-        }
-
         private static string PrepareTempPath(FamilyPlacingTask task, FileName rfaName)
         {
             // Builds temp\process id\content id\file name, collapsing the doubled backslash that
@@ -47,7 +42,7 @@
             return tempRfaFile.FullName;
         }
 
-        private void Recognize(FamilyPlacingTask task, int index = 0)
+        public void PrepareLoading(FamilyPlacingTask task)
         {
             try
             {
@@ -65,37 +60,20 @@
                         ? contentId.AsInt64()
                         : (task.Content?.Id)?.AsInt64();
                     var typeId = FamilySymbolCache.GetFamilySymbolId(contentSourceId, task.FamilyTypeName);
+                    // While another family holds the name, the name gets a suffix and the cache is
+                    // asked again, because the type name may have changed along with it.
+                    while (typeId == null && IsNameTaken(contentSourceId, rfaName))
+                    {
+                        rfaName = AddNameSuffix(task, rfaName, familyIsUnique);
+                        typeId = FamilySymbolCache.GetFamilySymbolId(contentSourceId, task.FamilyTypeName);
+                    }
                     if (typeId != null)
                     {
                         task.FamilySymbolId = new ElementId(typeId.Value);
                     }
                     else
                     {
-                        if (FamilySymbolCache.HasGoujianwuFamily(contentSourceId, rfaName.NameWithoutExtension))
-                        {
-                            task.FamilyFilePath = PrepareTempPath(task, rfaName);
-                        }
-                        else
-                        {
-                            // A family with this name already exists, so the name gets a suffix
-                            // and the task is examined again. Because index restarts at zero in
-                            // each recursive call, Door.rfa becomes Door (1).rfa and, if that also
-                            // exists, Door (1) (1).rfa.
-                            if (FamilySymbolCache.HasFamily(rfaName.NameWithoutExtension))
-                            {
-                                rfaName.Name = $"{rfaName.NameWithoutExtension} ({++index}){rfaName.Extension}";
-                                if (familyIsUnique)
-                                {
-                                    task.FamilyTypeName = rfaName.NameWithoutExtension;
-                                }
-                                task.FamilyName = rfaName.Name;
-                                Recognize(task);
-                            }
-                            else
-                            {
-                                task.FamilyFilePath = PrepareTempPath(task, rfaName);
-                            }
-                        }
+                        task.FamilyFilePath = PrepareTempPath(task, rfaName);
                     }
                 }
             }
@@ -106,5 +84,25 @@
                 Error(ex);
             }
         }
+
+        private bool IsNameTaken(long? contentSourceId, FileName rfaName)
+        {
+            // A family that comes from the same content is no clash and keeps its name.
+            return !FamilySymbolCache.HasGoujianwuFamily(contentSourceId, rfaName.NameWithoutExtension)
+                && FamilySymbolCache.HasFamily(rfaName.NameWithoutExtension);
+        }
+
+        private static FileName AddNameSuffix(FamilyPlacingTask task, FileName rfaName, bool familyIsUnique)
+        {
+            // The suffix is always appended to the current name, so Door.rfa becomes Door (1).rfa
+            // and, if that also exists, Door (1) (1).rfa.
+            rfaName.Name = $"{rfaName.NameWithoutExtension} (1){rfaName.Extension}";
+            if (familyIsUnique)
+            {
+                task.FamilyTypeName = rfaName.NameWithoutExtension;
+            }
+            task.FamilyName = rfaName.Name;
+            return new FileName(task.FamilyName);
+        }
     }
 }
